Media pixel formats that have no pair in the table are recognised by total bits per pixel alone. Any unlisted 64-bit format is therefore taken for four-channel CMYK, even when it holds three padded channels or eight small ones. Such an image is accepted as supported and its pixels are then read with the wrong layout.

An unlisted format should count as supported only when its channel count fits as well. Three-channel 64-bit sources should be offered as Rgb48 where the table supports that, and other mismatches should get the existing invalid pixel format error. Formats that really fit must keep their present results.

The weak point is the tail of FindImageFormat. Once no pair matches, it looks at format.BitsPerPixel and nothing else: 40 gives Paletted40, 80 gives Paletted80, 64 gives Cmyk64, and any other total gives null. The comment above those branches says as much, that a 64-bit format outside the table is taken to be Cmyk64. A total alone does not say how the bits are divided, so this is a guess presented as a match.

The guess matters because other members trust it. IsSupported is simply a test that FindImageFormat does not return null, so a wrong guess turns into a claim of native support. GetImageFormat throws only on null, so it hands the guess on without complaint. The bitmap source converter asks this table for both answers, so a misjudged source probably ends up as a page whose samples are cut at the wrong boundaries, with no error to explain the strange colours.

Take a media format with three 16-bit channels padded to 64 bits per pixel. Today the first two comparisons fail, the third succeeds, and the answer is Cmyk64, which means four channels of 16 bits. IsSupported says true and ToSupportedFormat returns the format untouched. Red, green and blue are then labelled as ink channels, and the padding becomes the fourth one.

A second example is a 64-bit format made of eight channels of 8 bits. It also compares equal to 64 and also comes back as Cmyk64, so each pair of neighbouring 8-bit samples would be fused into one 16-bit sample. That is worse than a colour mix-up, because the numbers themselves no longer mean anything.

WPF can tell me the missing fact. PixelFormat exposes Masks, a list with one entry per channel, and padding belongs to no channel. Comparing both the total and the number of masks with the candidate image format separates the two examples from a true four-channel format. Since an image format already carries its channel count in B and its bit depth in C, the expected values can come from the entry itself instead of from literals like 40, 80 and 64.

So I keep the three candidates in a small array, unlistedFormats, and have FindImageFormat walk it with a HasLayout check. The candidates have totals of 40, 80 and 64, all different, so at most one can match and the order has no effect on the result. I make the array private and static because it describes formats that have no named constant, which is the same situation for every table built on this class.

Adding pairs to the table instead is not an option I can use. A pair needs a media format value to compare against, and PixelFormats offers no public constant for these layouts. Dropping the fallback altogether would also be wrong, since it would refuse five-channel sources and real 16-bit CMYK that are accepted today and are described correctly.

HasLayout compares the total first and reads the masks only when the total agrees. That keeps the present behaviour for formats with any other total: they are judged on BitsPerPixel alone and yield null, exactly as now. Masks is probably answered by the imaging component underneath, so I prefer not to ask it about formats that cannot match anyway.

Tightening the check has a consequence in ToSupportedFormat. The three-channel format used to pass through there as supported; now it reaches the conversion search, where only an exact source match counts, and without further work it would end in the exception. Yet it has an obvious home in Rgb48, which keeps all three channels and loses only the padding. I therefore add a step after the conversion loop that recognises 64 bits with three channels and returns Rgb48.

That step is guarded by IsSupported for Rgb48. WmpPixelFormats derives from this class and fills in its own pairs, and whether Rgb48 is among them still has to be checked. If a table lacks it, the format falls through to the existing error instead of being sent to a destination the same table would refuse. Running the step after the loop also means an explicit conversion pair always has the first say.

With the new lines, the three-channel example goes like this. Its total of 64 equals 4 times 16, but its 3 masks do not equal 4, so FindImageFormat returns null, IsSupported says false, and ToSupportedFormat answers Rgb48. The eight-channel example has 8 masks against 4, so it is also null; it is not three channels either, so ToSupportedFormat and GetImageFormat both raise the invalid pixel format error. I see no faithful conversion to offer for eight unnamed channels, and a clear refusal is better than scrambled data.

There is a limit I accept knowingly. Four channels of 16 bits still come back as Cmyk64 whatever those channels mean, because a mask says where a channel lies and not what it represents. An unlisted format with three colours plus alpha would still be misread. Settling that would need knowledge that neither the total nor the masks provide, so I leave that result as it is and say in the comment that the layout is what gets compared.

Several comments become false and have to follow. The summary of Paletted40 promises it for any unlisted 40-bit format, IsSupported speaks of bits per pixel fallbacks, GetImageFormat mentions bit-depth fallbacks, and ToSupportedFormat says that only an exact source match is accepted. Each should speak of the layout now, and the last one should cover the padded case too.

Tests should pin the boundary from both sides. An unlisted 64-bit format with four channels must still give Cmyk64, and five channels in 40 or 80 bits must still give Paletted40 and Paletted80. Three channels in 64 bits must be unsupported, convert to Rgb48, and throw from GetImageFormat when passed without conversion. Eight channels in 64 bits must throw from both methods. Since no named constants exist for these, the formats will probably have to come from small decoded sample images.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// This uses the paletted RGB space with five channels of 8 bits, 40 bits in all.
-        /// FindImageFormat returns it for any media format of 40 bits per pixel that has no pair in
-        /// the table.
+        /// FindImageFormat returns it for a media format that has no pair in the table but has the
+        /// same layout, that is five channels in 40 bits per pixel.
         /// </summary>
         internal static ImagePixelFormat Paletted40 = new ImagePixelFormat(ImageGear.Core.ImGearColorSpaceIDs.PalettedRGB, 5, 8);
 
@@ -100,6 +100,18 @@
 
         /// <summary>Media pixel formats with the supported formats they are converted to.</summary>
         protected ConversionPair[] conversionPairs;
+
+        /// <summary>
+        /// Image pixel formats for media formats that have no pair in the table. Such media formats
+        /// have no named constant to compare with, so they are recognised by their channel layout.
+        /// </summary>
+        private static readonly ImagePixelFormat[] unlistedFormats = new ImagePixelFormat[] {
+                // five channels of 8 bits
+                StandardPixelFormats.Paletted40,
+                // five channels of 16 bits
+                StandardPixelFormats.Paletted80,
+                // four channels of 16 bits
+                StandardPixelFormats.Cmyk64};
 
         /// <summary>Pixel format map. </summary>
         public PixelFormatTable()
@@ -150,8 +162,9 @@
         /// <returns>True, if the pixel format is natively supported by ImageGear.</returns>
         public bool IsSupported(System.Windows.Media.PixelFormat format)
         {
-            // This is true when a matching image format was found. The 40, 80 and 64 bits per
-            // pixel fallbacks also count as supported.
+            // This is true when a matching image format was found. A format outside the pair table
+            // also counts as supported when both its bits per pixel and its channel count fit one
+            // of the unlisted formats.
             return null != this.FindImageFormat(format);
         }
 
@@ -167,14 +180,21 @@
                 return format;
             }
 
-            // Only an exact match on the source format is accepted. A format missing from both
-            // tables throws below.
+            // An exact match on the source format comes first.
             for (int i = conversionPairs.Length; i-- > 0; )
             {
                 if (format == conversionPairs[i].Source)
                 {
                     return conversionPairs[i].Destination;
                 }
+            }
+
+            // Three channels padded to 64 bits have no named constant, so no pair can list them.
+            // Rgb48 keeps all three channels and drops only the padding. Any other format that is
+            // missing from both tables throws below.
+            if (IsPaddedRgb48(format) && this.IsSupported(System.Windows.Media.PixelFormats.Rgb48))
+            {
+                return System.Windows.Media.PixelFormats.Rgb48;
             }
 
             ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.BaseInvalidPixelFormat, string.Format(KLE.B(1834), new object[0]));
@@ -242,8 +262,8 @@
         {
             ImagePixelFormat ret = this.FindImageFormat(format);
 
-            // A null result means the media format is in neither the pair table nor the bit-depth
-            // fallbacks.
+            // A null result means the media format is not in the pair table and its channel layout
+            // fits none of the unlisted formats.
             if (ret == null)
             {
                 ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.BaseInvalidPixelFormat, string.Format(KLE.B(2103)));
@@ -301,21 +321,47 @@
                 }
             }
 
-            // Unlisted formats are matched by bits per pixel alone. A 64-bit format that is not in
-            // the table is taken to be Cmyk64.
-            if (format.BitsPerPixel == 40)
-            {
-                return StandardPixelFormats.Paletted40;
-            }
-            else if (format.BitsPerPixel == 80)
-            {
-                return StandardPixelFormats.Paletted80;
-            }
-            else if (format.BitsPerPixel == 64)
-            {
-                return StandardPixelFormats.Cmyk64;
+            // Unlisted formats are matched by their channel layout. The layout does not tell what
+            // the channels mean, so any unlisted format of four channels in 64 bits is taken to be
+            // Cmyk64.
+            for (int i = 0; i < unlistedFormats.Length; i++)
+            {
+                if (HasLayout(format, unlistedFormats[i]))
+                {
+                    return unlistedFormats[i];
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks whether a media pixel format has the bits per pixel and the channel count of an image pixel format.
+        /// </summary>
+        /// <param name="format">Media pixel format.</param>
+        /// <param name="pixels">Image pixel format to compare with.</param>
+        /// <returns>True, if both values are equal.</returns>
+        private static bool HasLayout(System.Windows.Media.PixelFormat format, ImagePixelFormat pixels)
+        {
+            // The channels are counted only for a format whose total already fits.
+            return format.BitsPerPixel == (pixels.C * pixels.B)
+                && CountChannels(format) == pixels.B;
+        }
+
+        /// <summary>Checks whether a media pixel format holds three channels padded to 64 bits per pixel.</summary>
+        /// <param name="format">Media pixel format.</param>
+        /// <returns>True, if the format differs from a 48-bit layout only by its padding.</returns>
+        private static bool IsPaddedRgb48(System.Windows.Media.PixelFormat format)
+        {
+            return format.BitsPerPixel == 64 && CountChannels(format) == 3;
+        }
+
+        /// <summary>Returns the number of channels in a media pixel format.</summary>
+        /// <param name="format">Media pixel format.</param>
+        /// <returns>The channel count, without padding.</returns>
+        private static int CountChannels(System.Windows.Media.PixelFormat format)
+        {
+            // There is one mask per channel, and padding bits belong to no mask.
+            return format.Masks.Count;
         }
 
         /// <summary>
